In the pass and play setup popup, switching a player off and back on wipes the name typed for that player. Someone who drops the third or fourth player by mistake, or just to compare a smaller game, has to type the name again. While the popup is open, a player who is switched back on should return with the name they had when they were switched off. If another enabled player has taken that name in the meantime, ignoring case, the slot should come back blank. Loading a setup or resetting the players must still start clean, with no leftover names.

The loss comes from UpdateToggle. It calls SetPlayerNameUI with an empty string whichever way the slot is switched, and its summary says so: either way clears the name and the cache. SetPlayerNameUI writes both the field and _cachedNames, so once a slot goes off its old name is held in neither place. Switching it on again can only show a blank field.

Clearing on switch-off is still right, because a disabled slot should not hold text that a later cancel could bring back. What is missing is a place for the name to wait. I keep a separate array, _switchedOffNames, with one entry per slot like _cachedNames. Reusing _cachedNames is tempting, but that array means the last accepted name, restored when an edit is canceled. If it also held names of disabled slots, a cancel could put text into a slot that is off. Simply leaving the text in the hidden field is no better, since field and cache would then carry a name for a player who is not taking part.

Take a third slot holding "Cid". Today, switching it off sets the field and cache to "", and switching it on sets them to "" again, so the user sees a blank field. With the new behaviour, switching off stores "Cid" aside and clears the field and cache as before. Switching on writes "Cid" back through SetPlayerNameUI, so the cache agrees with the field and a canceled edit afterwards falls back to "Cid" and not to a blank. If the user empties the field before switching off, "" is what gets kept, and the slot rightly returns blank.

UpdateToggle can run twice for a single switch. The local play tests set isOn on a toggle and then call the handler themselves, and the prefab probably wires the same event, so I have to assume repeats. On a second switch-off call the field is already cleared, and storing its text again would replace "Cid" with "". I therefore store the name only while the field's game object is still active, which the first call ends by hiding it. On a repeated switch-on the kept name is read without being consumed, so the second call writes the same value as the first.

Bringing a name back opens one new problem. Suppose the third player "Cid" is switched off and the user types "Cid" into slot 2. Switching slot 3 on would then put two players called "Cid" into the game without anyone typing the second one. So before restoring, I compare the kept name with the text of every other enabled slot, ignoring case, and fall back to an empty string on a match. The slot has to skip itself in that comparison, otherwise a repeated switch-on would find its own restored name and blank it. This only governs what is filled in automatically; two equal names typed by hand are still the user's choice.

ResetPlayerNames needs the same care. It clears names to reach the default layout, and the toggles it then sets probably fire the same change handlers. If kept names survived a reset, a setup loaded afterwards with a blank third name could show somebody from earlier. I clear the kept entry right next to the SetPlayerNameUI call, before the slot's toggle is touched. Any switch-off that follows can only store the blank text, and a switch-on after it yields a blank. The summary there has to mention the kept names too.

The kept names live only as long as the popup. I do not put them in the saved setup, because that would alter stored data for something that only matters while the user is arranging players.

A test should type a name in slot 3, switch it off and on, and expect that name; repeat this with the handler called twice each way; rename slot 2 to the same name with different case while slot 3 is off and expect a blank; and reset the players, switch slot 3 on and expect a blank. A slot enabled for the first time must also still start empty.

@@ -105,6 +105,11 @@
     /// </summary>
     string[] _cachedNames;
     /// <summary>
+    /// Name each slot held when it was last switched off, index 0 to 3, filled in again when the
+    /// slot is switched back on. Lives only as long as the popup and is never saved.
+    /// </summary>
+    string[] _switchedOffNames;
+    /// <summary>
     /// Set by SetNoAds and passed unchanged to CreatePassAndPlayMatch.
     /// </summary>
     bool _noAdsForCoins;
@@ -190,6 +195,7 @@
     /// </summary>
     public override void OnCreate() {
         _cachedNames = new string[4];
+        _switchedOffNames = new string[4];
         _stringManager = StringManager.Instance;
         _setupData = new MatchSessionManager.PassAndPlaySetupData();
         _setupData.IsTeacherEnabled = false;
@@ -262,16 +268,40 @@
     }
 
     /// <summary>
-    /// Switching a slot either way clears its name and cache, then shows the editable field when on
-    /// or the label when off.
+    /// Switching a slot off keeps its name aside and clears the field and cache; switching it on
+    /// fills in the kept name. Then shows the editable field when on or the label when off.
     /// </summary>
     private void UpdateToggle(int index, bool value) {
         InputField playerNameField = GetNameFieldByIndex(index);
         Transform playerNameLabel = GetNameLabelByIndex(index);
+        // A repeated switch-off finds the field hidden and already cleared, so it must not
+        // overwrite the kept name.
+        if (!value && playerNameField.gameObject.activeSelf) {
+            _switchedOffNames[index - 1] = playerNameField.text;
+        }
         playerNameField.interactable = value;
-        SetPlayerNameUI(index, string.Empty);
+        SetPlayerNameUI(index, value ? GetSwitchedOffName(index) : string.Empty);
         playerNameField.gameObject.SetActive(value);
         playerNameLabel.gameObject.SetActive(!value);
+    }
+
+    /// <summary>
+    /// Returns the name kept for the slot, or an empty string when another enabled slot has taken
+    /// that name in the meantime. The kept name is not consumed, so repeated calls agree.
+    /// </summary>
+    private string GetSwitchedOffName(int index) {
+        string keptName = _switchedOffNames[index - 1];
+        for (int i = 0; i < 4; i++) {
+            var playerNum = i + 1; // index starts from 1
+            if (playerNum == index || !GetToggleFieldByIndex(playerNum).isOn) {
+                continue;
+            }
+            string otherName = GetNameFieldByIndex(playerNum).text;
+            if (string.Equals(keptName, otherName, StringComparison.OrdinalIgnoreCase)) {
+                return string.Empty;
+            }
+        }
+        return keptName;
     }
 
     public void RefreshDataFromUI() {
@@ -297,7 +327,8 @@
 
     /// <summary>
     /// Default layout: slots 1 and 2 on with locked toggles, slot 3 off with a free toggle, slot 4
-    /// off and locked until slot 3 is on. All names and cached names are cleared.
+    /// off and locked until slot 3 is on. All names, cached names and names kept from switched off
+    /// slots are cleared.
     /// </summary>
     public void ResetPlayerNames() {
         for (int i = 0; i < 4; i++) {
@@ -306,6 +337,7 @@
             var playerNameField = GetNameFieldByIndex(playerNum);
 
             SetPlayerNameUI(playerNum, string.Empty);
+            _switchedOffNames[i] = string.Empty;
             var toggleField = GetToggleFieldByIndex(playerNum);
 
             switch (i) {
